The base-point screen lets a permitted user replace their base point with "use current location", but the only way to see the result is to accept the change and then open "view on map". The user cannot check where the device thinks it is before committing. With a poor or stale GPS fix, the base point can end up somewhere unexpected. Users who may change the base point should get an extra option that shows their current position on the map without saving anything, so they can check it first.

Today StartAsync fills itensPontoBase with up to two cells. Cell number 1, "Ver no mapa", is always added. Cell number 2, "Usar localização atual", is added only when UtilAmbiente.UserLogado is not null and PodeAlterarPontoBase is true. TrateItem switches on the number carried by the tapped cell. Case 1 calls MostreNoMapa, which opens the map at LatitudeBase/LongitudeBase, or shows an alert when ConfigurouPontoBase is false. Case 2 calls AtualizePontoBase. That method asks GpsForms for the current position and, if there is one, asks for confirmation. It then writes the point locally, reloads the user, sends the point to the server and rebuilds the list.

The gap is in that confirmation step. The yes/no question only says "Confirma alteração do ponto base para a sua localização atual?". The user never sees the coordinates or a map before the local store and the server are changed. The only way to inspect the outcome is afterwards through cell 1, and by then the old point is gone. A preview that opens the map at the current position without saving anything fills this gap. It uses only pieces the file already relies on: GpsForms.Instancia.GetPosicaoAtual and AmbienteForms.Instancia.MostreNoMapa.

I could instead put the coordinates into the confirmation text inside AtualizePontoBase. Raw latitude and longitude mean little to most people, and the file already has a map action. Opening the map also needs no new formatting of numbers. A separate cell keeps the update flow as it is and adds a read-only action beside it.

The new cell gets number 3, because TrateItem switches on that number and 1 and 2 are taken. I add it inside the same PodeAlterarPontoBase block, right after cell 2. The preview only helps decide whether to use the current location, so users who cannot change the base point gain nothing from it. Their list stays the single "Ver no mapa" cell. The existing cells keep their numbers and order, so the view's call ViewModel.TrateItem((int)item.Objeto) behaves the same for 1 and 2.

The handler goes next to AtualizePontoBase as its own async void method. It wraps everything in try/catch with UtilEx.MostreExTela, the way AtualizePontoBase does. The try/catch in TrateItem does not protect it: once an async void method awaits, later exceptions no longer reach the caller's catch. The method calls GetPosicaoAtual with the same arguments (false, true, true) that AtualizePontoBase uses, so the preview makes the same kind of position request as the real update. The two calls are separate, though. The point saved later may differ slightly from the one previewed if the device has moved or the fix has improved. I keep the wording accordingly and do not claim the preview shows exactly what will be stored. When the position is null I call UtilDisplayAlert.ShowAlertSemPosicao, the same no-position alert the update path shows, so both options fail the same way. When a position exists I pass Gps.Latitude and Gps.Longitude to MostreNoMapa. AtualizePontoBase already passes these same properties to the service as the base point, so they are probably the same numeric type as LatitudeBase/LongitudeBase. I will check that this compiles against the MostreNoMapa signature.

Nothing is written, the user is not reloaded and StartAsync is not called again. The preview leaves UtilAmbiente.UserLogado and LatitudeLongitude untouched. It needs no trace call either; the existing trace marks an actual change of base point, not a look at the map.

Some comments become false and need mending. The header calls the list "two-option" and says TrateItem maps only to MostreNoMapa or AtualizePontoBase. It also says both actions read the logged-in user, which the preview does not do, so I name the two methods that still do. The TrateItem summary says any value other than 1 or 2 does nothing; now that becomes 1, 2 or 3. The comment on cell 2 stays true. I add a short comment on cell 3 saying why it exists.

Two examples. Take a user whose PodeAlterarPontoBase is true. Today the list has two cells, "Ver no mapa" (1) and "Usar localização atual" (2). After the change it has three, with "Ver localização atual no mapa" (3) last. A call to TrateItem(3) today falls through the switch and does nothing. After the change it requests the current position and either opens the map there or shows the no-position alert. For a user whose PodeAlterarPontoBase is false, the list is just "Ver no mapa" before and after. No cell carries 3, so only a direct call could reach the new case.

A test should pin down the cell count for both permission values: one cell when it is false, three when it is true, with numbers 1, 2 and 3 in that order. It should check that TrateItem(3) with a null GPS result shows the no-position alert. It should also check that with a valid position it opens the map at that latitude and longitude without calling AlterePontoBaseUsuario or AtualizePontoBaseToServer, and without changing UtilAmbiente.UserLogado. Values outside 1 to 3 should still do nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds the two-option list for the profile's base-point screen and carries out the chosen
+ * Builds the option list for the profile's base-point screen and carries out the chosen
  * option. StartAsync fills itensPontoBase with a "view on map" cell and, only for users allowed to
- * change it, a "use current location" cell; TrateItem then maps a tapped cell's number to
- * MostreNoMapa or AtualizePontoBase. Both actions read the logged-in user kept in
+ * change it, a "use current location" cell and a "view current location on map" cell; TrateItem
+ * then maps a tapped cell's number to MostreNoMapa, AtualizePontoBase or
+ * MostreLocalizacaoAtualNoMapa. MostreNoMapa and AtualizePontoBase read the logged-in user kept in
  * UtilAmbiente.UserLogado, and AtualizePontoBase replaces that object and rebuilds the list after
  * saving a new point. Errors are shown on screen through UtilEx.MostreExTela rather than thrown to
  * the caller.
@@ -56,6 +57,9 @@
                         // Number 2 adds the update action, offered only when the user has
                         // PodeAlterarPontoBase set.
                         await itensPontoBase.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", "Usar localização atual", "", 2));
+                        // Number 3 previews the current position on the map without saving it, so the
+                        // user can check it before replacing the base point with it.
+                        await itensPontoBase.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", "Ver localização atual no mapa", "", 3));
                     }
                 }
             }
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Receives the number given to the cell in StartAsync; any value other than 1 or 2 does
-        /// nothing.
+        /// Receives the number given to the cell in StartAsync; any value other than 1, 2 or 3
+        /// does nothing.
         /// </summary>
         public void TrateItem(int I)
         {
@@ -80,6 +84,9 @@
                         break;
                     case 2:
                         AtualizePontoBase();
+                        break;
+                    case 3:
+                        MostreLocalizacaoAtualNoMapa();
                         break;
                 }
             }
@@ -101,6 +108,28 @@
             else
             {
                 await UtilDisplayAlert.DisplayAlertOk("Não é possível ver no mapa, o ponto base ainda não foi configurado", false);
+            }
+        }
+
+        private async void MostreLocalizacaoAtualNoMapa()
+        {
+            try
+            {
+                // Same position request AtualizePontoBase makes; nothing is saved here, the point
+                // is only opened on the map so the user can check it first.
+                var Gps = await GpsForms.Instancia.GetPosicaoAtual(false, true, true);
+                if (Gps != null)
+                {
+                    await AmbienteForms.Instancia.MostreNoMapa(Gps.Latitude, Gps.Longitude);
+                }
+                else
+                {
+                    UtilDisplayAlert.ShowAlertSemPosicao();
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
             }
         }
 
